A message already on screen does not keep up when its data changes. MessageViewInfo announces property changes, yet the kind, the addition, the time, the position, the text, the sender and the receiver can all be set without a word to whoever is bound to the message. The names are the plainest case: once the users are matched to a message, a row that is already displayed can keep its blank names. Every one of these values, along with the names and local time that follow from them, should refresh when set. What callers read and write today must stay the same.

The class declares the PropertyChanged event, so a view is entitled to assume that what it displays will be announced when it changes. The backing fields tell a different story: there are only two, _status and _isChecked. Type, MessageAdditional, Date, Latitude, Longitude, Text, Sender and Receiver are plain automatic properties, and an automatic setter stores its value and nothing more. A binding on any of those eight reads once and then has no reason to read again.

The sender and receiver suffer most, because they are meant to arrive late. UpdateUserNames finds them among the users by their codes, so a message normally exists for a while with both references unset. The storage class calls it after it has messages in hand. If a message is already bound when its users are matched, the references change in silence, and SenderName, which follows from Sender, is never asked for again.

Take a message whose Sender is null and a grid row bound to SenderName, and then assign a user named "Truck 12". With the present automatic property the reference is stored, no event is raised, and the row keeps whatever it drew first. With the new setter the reference is stored, then "Sender" is announced, then "SenderName", and the binding reads again and picks up the new name. Receiver and ReceiverName behave in the same way.

Announcing the derived names matters as much as announcing the references. A column is far more likely to be bound to SenderName than to Sender, and a change raised under the name "Sender" alone does nothing for a binding that listens for "SenderName". As the name has no setter of its own to speak for it, the place that knows it has changed is the setter of the reference it comes from. So each of those two setters raises two names.

Date has the same shape. LocalDate is the same moment in local time, and it most likely passes through Date in both directions. If Date is set to 10:00 UTC on some day, the present property stores it and a view bound to LocalDate never hears of it. The new setter stores it and raises "Date" and then "LocalDate". Assigning LocalDate should need nothing extra, provided its setter does go through Date, which is worth a glance when this is done.

I considered raising the name changes from UpdateUserNames alone, since that is where the silence hurts most. It would be shorter, but Sender and Receiver have public setters, and any direct assignment would still go unnoticed. It would also leave the text, kind, time and position as they are. Putting the announcement in each setter means there is one rule for the class and no path around it; UpdateUserNames then gets it for free, and only its summary needs to say so.

Another option is to raise only when the new value differs from the old one. I decide against it for the references. If a user object is renamed in place and UpdateUserNames finds the same object again, the reference is equal but the name is not, and a comparison would swallow exactly the refresh that is wanted. For the plain values a repeated announcement costs a re-read at most. One unconditional rule is easier to rely on than two different ones, so every setter stores first and announces afterwards, always.

I leave Id, TaskId, SenderCode and ReceiverCode alone. They identify the message and its parties rather than being something a view displays, and what a reader sees of a code is the name found through it. Announcing SenderCode might even mislead, because changing the code does not by itself change Sender; the match has to be made again. If a view turns out to bind one of them, it can be given the same treatment later without disturbing anything.

For callers the properties keep their names, types and public accessors, so reading and assigning compile and give the same values as before. The client manager builds messages with an object initializer, and each assignment there to one of the eight properties now goes through a setter that raises. Nobody can be subscribed to an object still being initialized, so those announcements reach no one; the class's own raising method has to tolerate an event without subscribers, which it probably does already, as Status would otherwise fail in the same initializers.

What a caller can notice is more events. A handler attached to PropertyChanged that ignores the property name would now run for the text or the position as well. TaskViewInfo reads IsChecked from its message, so if it also listens to that message it should be checked that it filters by name. Threads deserve the same look: WPF bindings bring single property changes to the interface thread themselves, but a handwritten handler would run on whichever thread sets the value.

Position is the one pair that changes in two steps. Latitude and Longitude are set separately, so a listener reacting to "Latitude" sees the new latitude beside the old longitude until the second assignment. That intermediate state exists today too; it merely has no witness. Combining the two would need a new way to set a position, which is more than a refresh calls for, and a view that redraws on both names ends up right after the second. UpdateUserNames has the same harmless gap between its two parties.

A test should subscribe to a message, set each of the eight properties and compare the names received: one each for Type, MessageAdditional, Latitude, Longitude and Text, and the pairs "Date" and "LocalDate", "Sender" and "SenderName", "Receiver" and "ReceiverName". The handler should read the property while it runs, to pin down that the value is stored before it is announced. A second case should call UpdateUserNames with matching users and expect both names to be announced, and a third should repeat that call with the same users and expect them again.

@@ -40,6 +40,14 @@
 
         private MessageStatus _status;
         private bool _isChecked;
+        private MessageType _type;
+        private int _messageAdditional;
+        private DateTime _date;
+        private double _latitude;
+        private double _longitude;
+        private string _text;
+        private UserViewInfo _sender;
+        private UserViewInfo _receiver;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -47,15 +55,40 @@
 
         public int TaskId { get; set; }
 
-        public MessageType Type { get; set; }
-
-        public int MessageAdditional { get; set; }
+        public MessageType Type
+        {
+            get { return _type; }
+            set
+            {
+                _type = value;
+                OnPropertyChanged("Type");
+            }
+        }
+
+        public int MessageAdditional
+        {
+            get { return _messageAdditional; }
+            set
+            {
+                _messageAdditional = value;
+                OnPropertyChanged("MessageAdditional");
+            }
+        }
 
         public int SenderCode { get; set; }
 
         public int ReceiverCode { get; set; }
 
-        public DateTime Date { get; set; }
+        public DateTime Date
+        {
+            get { return _date; }
+            set
+            {
+                _date = value;
+                OnPropertyChanged("Date");
+                OnPropertyChanged("LocalDate");
+            }
+        }
 
         public DateTime LocalDate
         {
@@ -63,11 +96,35 @@
             set { Date = value.ToUniversalTime(); }
         }
 
-        public double Latitude { get; set; }
-
-        public double Longitude { get; set; }
-
-        public string Text { get; set; }
+        public double Latitude
+        {
+            get { return _latitude; }
+            set
+            {
+                _latitude = value;
+                OnPropertyChanged("Latitude");
+            }
+        }
+
+        public double Longitude
+        {
+            get { return _longitude; }
+            set
+            {
+                _longitude = value;
+                OnPropertyChanged("Longitude");
+            }
+        }
+
+        public string Text
+        {
+            get { return _text; }
+            set
+            {
+                _text = value;
+                OnPropertyChanged("Text");
+            }
+        }
 
         public MessageStatus Status
         {
@@ -92,9 +149,27 @@
             }
         }
 
-        public UserViewInfo Sender { get; set; }
-
-        public UserViewInfo Receiver { get; set; }
+        public UserViewInfo Sender
+        {
+            get { return _sender; }
+            set
+            {
+                _sender = value;
+                OnPropertyChanged("Sender");
+                OnPropertyChanged("SenderName");
+            }
+        }
+
+        public UserViewInfo Receiver
+        {
+            get { return _receiver; }
+            set
+            {
+                _receiver = value;
+                OnPropertyChanged("Receiver");
+                OnPropertyChanged("ReceiverName");
+            }
+        }
 
         public string SenderName
         {
@@ -107,7 +182,7 @@
         }
 
         /// <summary>
-        /// Finds the sender and the receiver among the users by their codes.
+        /// Finds the sender and the receiver among the users by their codes and announces them with their names.
         /// </summary>
         public void UpdateUserNames(IEnumerable<UserViewInfo> users)
         {
